When an attachment upload fails, the error does not say which file caused it. A rejected name gives only a general sentence, and a failed FTP transfer surfaces without the user's file name. Each of these errors should name the file. Name errors should also give the actual length or the forbidden characters found. Transfer failures should keep the underlying error available. Which names are accepted must not change.

The two name checks throw fixed sentences. CheckFileNameLength knows the name and its length but reports only that the limit is 200 characters, and CheckFileNameAvailable says the name contains illegal characters without saying which. The FTP step is worse off: UpLoad receives a stream and remoteName, a fresh GUID plus an extension, so an exception from it can at best mention a name the user has never seen. Records are collected in a list, so several files can go through one run, and someone who picked ten of them has to guess which to fix.

The original name is at hand in all three spots, so I can build the message where the failure arises. For the transfer I catch around the UpLoad call alone, because that is where the user's name and the remote failure meet. Catching further out would lose track of the current file. The new exception carries the old one's message in its text and the old one itself as the inner exception, so the cause and its stack trace survive. The type a caller sees there becomes plain Exception, which is what the name checks already throw. AttachmentAppService resolves this processor; if anything above it catches a specific FTP exception type, that still has to be checked, though I think it unlikely.

For the name checks I leave the sentences passed to C.R exactly as they are and append the details after them. C.R probably looks up a translation by that text, so putting a file name inside the argument would likely miss the entry. The old sentence therefore stays at the start of the message. Only code comparing the whole text for equality would notice, and that seems improbable.

Take a name such as a#b&c.pdf. Assuming C.R returns its argument, today's message is "上传文件失败,文件名包含非法字符"; afterwards it is "上传文件失败,文件名包含非法字符(#&):a#b&c.pdf". A name of 200 letters plus ".pdf" has length 204 and today yields just the limit sentence; afterwards "(204):" and the full name follow it. I don't shorten the long name, since its ending may be the only part that tells two files apart. Repeated characters are listed once, so a##b.pdf shows only "#".

Acceptance must not move: exactly 200 characters still passes, 201 still throws, and a name is refused precisely when it holds '#' or '&'. Tests should pin those boundaries, the order and uniqueness of the listed characters, and the presence of the file name in each message. For the transfer, a test with a failing FTP target should check that the message holds the original file name, that InnerException is the original failure, and that no record is added for that file, since the throw comes before attachmentInfos.Add.

@@ -211,7 +211,16 @@
                     // the same name don't overwrite each other; the original name is kept in
                     // ATTACHMENT_NAME.
                     var remoteName = CommonMethod.GenerateGUID() + OperImage.GetFileExt(file.FileName);
-                    ftp.UpLoad(file.OpenReadStream(), remoteName, ftpPath, true);
+                    try
+                    {
+                        ftp.UpLoad(file.OpenReadStream(), remoteName, ftpPath, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // FTP only knows the generated remote name, so the user's own file name is
+                        // added here; the original failure stays as the inner exception.
+                        throw new Exception(C.R("上传文件失败") + ":" + file.FileName + "," + ex.Message, ex);
+                    }
                     attachmentInfos.Add(GenerateAttacmentInfo(file, remoteName));
                 }
             }
@@ -297,18 +306,25 @@
 
         private void CheckFileNameLength(string fileName)
         {
-            // Names of up to 200 characters pass; 201 or more throw.
+            // Names of up to 200 characters pass; 201 or more throw. The message ends with the
+            // actual length and the name, so the file can be found among several.
             if (fileName.Length > 200)
             {
-                throw new Exception(C.R("文件上传失败文件名长度不能超过200个字符"));
+                throw new Exception(C.R("文件上传失败文件名长度不能超过200个字符")
+                    + "(" + fileName.Length + "):" + fileName);
             }
         }
 
         private void CheckFileNameAvailable(string fileName)
         {
-            // A name with '#' or '&' anywhere in it is rejected.
-            if (fileName.Contains("#") || fileName.Contains("&"))
-                throw new Exception(C.R("上传文件失败") + "," + C.R("文件名包含非法字符"));
+            // A name with '#' or '&' anywhere in it is rejected. The message ends with the
+            // illegal characters found, each listed once, and the name.
+            var illegalChars = fileName.Where(c => c == '#' || c == '&').Distinct().ToArray();
+            if (illegalChars.Length > 0)
+            {
+                throw new Exception(C.R("上传文件失败") + "," + C.R("文件名包含非法字符")
+                    + "(" + new string(illegalChars) + "):" + fileName);
+            }
         }
         #endregion
     }
